MainButton forgets the text color it was given. Whenever IsBusy is set to false, the text turns white, even if the button was never busy and even if a page chose another color through TextColor. A page with a dark label on a light button therefore ends up with white text.

The button should go back to the color chosen for it, including one set or delivered by a binding while it is busy. A one-way binding on TextColor should keep working across busy periods. Buttons with no chosen color should still turn white, and the busy color should stay as it is.

The fault sits in the validation callback of IsBusy. For a true value it writes Constants.ColorANPaleGrayBlue into TextColor and starts the spinner; for a false value it writes Color.White into TextColor. TextColor is also the public property through which a page picks its label color, so the callback overwrites the page's choice with a fixed value and nothing holds what was there before.

It is worse than a color lost after a busy period. The callback is a validation hook, and the framework calls it on every assignment, not only when the value differs. An IsBusy binding that delivers an initial false therefore paints the text white on a button that has never been busy. Whether a page sees its own color at all then depends on whether TextColor or IsBusy happens to be set last.

Take a button with TextColor set to Color.Black. With the present code, assigning IsBusy = false turns the text white at once; assigning true gives the pale gray blue, and false after that gives white again. Black never returns by itself. What I want is black, then pale gray blue, then black, with the initial false leaving black in place.

The second example is a button whose TextColor nobody sets. Today its idle color is the default color until the first IsBusy = false, and from then on it is white. Pages may rely on that white text, so I keep it: when no color has been chosen, the idle color remains Color.White. I treat a default color as not chosen, which also covers a page that explicitly assigns Color.Default, since that too becomes white on the next false today.

The cleanest design would leave TextColor entirely to the caller and show a separate effective color. The header says that the inner layout binds to TextColor, though, so that would mean reworking the markup as well. I stay within the control's code: TextColor keeps carrying what is displayed, and a private field, _chosenTextColor, carries what the page asked for.

Saving the color at the moment the button becomes busy looks simpler, but it has two holes. Setting IsBusy to true twice in a row would run the hook twice, and the second run would save the busy color as if the page had picked it. A color set during the busy period would also be lost when the older saved one comes back. Recording the choice whenever TextColor changes avoids both, because the record no longer depends on when IsBusy is assigned.

That needs a property-changed callback on TextColor, and the callback has to tell the page's writes from the button's own. I use a flag, _isApplyingTextColor, that is true only while ApplyTextColor writes. RememberTextColor returns early when it is set, so neither the pale gray blue nor the fallback white is ever taken for a choice. The flag is cleared in a finally block, because a change listener could throw during the write and a flag left standing would make the button ignore every later color.

Bindings need separate care. The ordinary property setter goes through SetValue, which in Xamarin.Forms removes a one-way binding from the target property. If the button used it for its own color, a bound TextColor would be detached at the first IsBusy assignment, and the remembered color would go stale from then on. I write through IElementController.SetValueFromRenderer instead, which stores the value without clearing the binding. It is a little unusual to call it from a control, so a comment states the reason.

With the binding intact, ordering stops mattering. If IsBusy = false arrives before the bound color, the text is white for a moment; then the bound color comes in, is recorded and is shown. If the bound color arrives first, the false simply writes that same color back. A color that changes during a busy period appears immediately, as an assignment to TextColor does today, and it is also the one the button keeps afterwards.

I leave IsBusy on the validation hook rather than moving it to a change callback. A change callback would not fire for an initial false, since false is already the default, and buttons without a chosen color would then lose the white they get from that first assignment. The hook still works from the incoming value and still accepts everything. It applies the color first and starts the spinner second, the same order as now, and the spinner loop itself needs no change.

Two small limits remain. If a page, while the button is busy, assigns exactly the busy color, the property does not change, no callback runs, and the button later returns to the earlier choice. Likewise, a listener that answers the button's own write by immediately setting yet another color would be taken for part of that write. Both seem too unlikely to justify more state.

The main page animates the scale of a MainButton according to the placement its content view asks for, so one button probably serves several content views in turn. That makes a remembered color more useful, since each view may want its own. ScaleTo touches none of this, and the public properties keep their names and types. The visible difference for callers is that a chosen color now survives a false, and that a bound one stays bound.

Tests should pin the sequence black, busy, idle and expect black at the end, and expect black after a lone IsBusy = false. They should cover true assigned twice before false, a color assigned while busy, and a button with no color that ends white. One more should bind TextColor one way, go through a busy period, change the source and check that the new color arrives. The header comment also has to say that the text color is restored, since the callback no longer just changes it.

@@ -1,8 +1,10 @@
 /*
  * Reusable button view whose inner layout binds to its own Text, TextColor, BorderColor and
- * Command properties. IsBusy drives the busy look: its validation callback changes the text color
- * and, when set to true, starts a spinner loop that keeps turning while IsBusy stays true. A lock
- * and a flag stop a second true from starting a parallel loop.
+ * Command properties. IsBusy drives the busy look: its validation callback shows the busy text
+ * color when set to true and puts the chosen text color back when set to false. TextColor holds
+ * the color on display, so the color chosen from outside is remembered separately. Setting IsBusy
+ * to true also starts a spinner loop that keeps turning while IsBusy stays true. A lock and a flag
+ * stop a second true from starting a parallel loop.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -31,7 +33,16 @@
 
         // Text Color
         public static readonly BindableProperty TextColorProperty =
-            BindableProperty.Create(nameof(TextColor), typeof(Color), typeof(MainButton));
+            BindableProperty.Create(nameof(TextColor), typeof(Color), typeof(MainButton),
+                 propertyChanged: delegate (BindableObject sender, object oldValue, object newValue)
+                 {
+                     // Runs for changes from outside and for the button's own busy and idle
+                     // colors alike; RememberTextColor tells them apart.
+                     if (sender is MainButton button && newValue is Color color)
+                     {
+                         button.RememberTextColor(color);
+                     }
+                 });
         public Color TextColor
         {
             get => (Color)GetValue(TextColorProperty);
@@ -63,17 +74,15 @@
                  {
                      // The validation callback serves as a change hook and runs before the new
                      // value is stored, so it works from the incoming value rather than reading
-                     // IsBusy; returning true accepts every value.
+                     // IsBusy; returning true accepts every value. It also runs when the same
+                     // value is set again, so applying the color twice must do no harm.
                      if (sender is MainButton button && value is bool isBusy)
                      {
+                         button.ApplyTextColor(isBusy);
+
                          if (isBusy)
                          {
-                             button.TextColor = Constants.ColorANPaleGrayBlue;
                              button.StartSpinner();
-                         }
-                         else
-                         {
-                            button.TextColor = Color.White;
                          }
                      }
 
@@ -89,7 +98,17 @@
 
         #region Private members
 
+        // Idle text color of a button for which no color has been chosen.
+        private static readonly Color FallbackTextColor = Color.White;
+
         private readonly object _lockObject = new object();
+
+        // Last text color that came from outside the button. It stays at the default color as long
+        // as nobody has chosen one.
+        private Color _chosenTextColor = Color.Default;
+
+        // True only while the button itself writes TextColor.
+        private bool _isApplyingTextColor;
 
         #endregion Private members
 
@@ -107,6 +126,17 @@
         #endregion Constructors
 
         #region Private methods
+
+        // Keeps a text color set from outside, also when it arrives while the button is busy, so
+        // that the button can return to it.
+        private void RememberTextColor(Color color)
+        {
+            // The busy color and the fallback are the button's own and not a choice to keep.
+            if (_isApplyingTextColor)
+                return;
+
+            _chosenTextColor = color;
+        }
 
         private bool _isSpinning;
         private async void StartSpinner()
@@ -134,6 +164,30 @@
             _isSpinning = false;
         }
 
+        // Shows the busy color, or puts back the color that was chosen for the button.
+        private void ApplyTextColor(bool isBusy)
+        {
+            Color color;
+            if (isBusy)
+                color = Constants.ColorANPaleGrayBlue;
+            else if (_chosenTextColor.IsDefault)
+                color = FallbackTextColor;
+            else
+                color = _chosenTextColor;
+
+            _isApplyingTextColor = true;
+            try
+            {
+                // The TextColor setter would remove a one-way binding from the property, and later
+                // colors from its source would be missed. This call leaves the binding in place.
+                ((IElementController)this).SetValueFromRenderer(TextColorProperty, color);
+            }
+            finally
+            {
+                _isApplyingTextColor = false;
+            }
+        }
+
         #endregion Private methods
     }
 }
